The offset prompts in the PfV settings window work against the user. Each opens at 50 whatever the offset currently is, so confirming one without typing resets a stored 80 to 50. An entry that is not a number, including a decimal comma on a system that uses one, is dropped without a word. An offset typed as text never reaches the number that gets saved.

Prompts should start from the present value, accept the user's decimal sign and say when an entry is unusable. Typed offsets should count, and saving should be refused while one is not a number.

The window keeps every offset twice: a number such as Offset, and a text such as OffsetText that bound fields read. The code that builds the general settings takes Offset, EquipmentOffset, SlitOffset and SlitOffsetThickness from the window, so only the numbers count after closing. Whatever the user sees or types matters only if it ends up in one of those four numbers, and today there are several ways for it not to.

The first is the prompt's starting value. Both setOffset_Click and SetEquipmentOffset_Click declare value as 50.0 and hand value.ToString() to the form. If Offset is 80 and the user opens the prompt to look at it, the box says 50. Pressing OK parses "50", and Offset becomes 50 without anyone having chosen that. With the new lines the same click opens at "80", and OK leaves 80 in place.

The second is the silent rejection. Cancel and an unreadable entry share one condition and one return, so the user cannot tell them apart. On a system with a decimal comma, "12,5" is a natural entry, but only the invariant culture is tried and NumberStyles.Float allows no group separator. The parse fails, the dialog closes and the offset stays as it was. The only clue is that the display did not move.

The third is the text properties. Each setter stores the string and raises the notification, and nothing more. If a bound field writes "75" into OffsetText while Offset is 50, the window shows 75 and the saved number is 50. Whether the fields on the form are editable has to be checked in the markup, but the properties have public setters and exist for binding, so a text that disagrees with its number is a trap in either case.

The opposite disagreement exists as well. After a successful prompt, setOffset_Click writes offsetVal.Text and SlitOffsetVal.Text directly, and OffsetText and SlitOffsetText keep the old string. Only the thickness goes through its text property. A direct write can also displace a one-way binding on that control. I want all offsets to take the route the thickness already takes. The two controls are probably bound to their text properties, since the constructor fills those properties for display, and I would confirm that in the markup.

For parsing, I settle on one rule used everywhere: invariant form first, then the current culture, both with NumberStyles.Float. Trying the current culture first would make no sense for a window that displays invariant text. Since group separators stay disallowed, the fallback cannot turn "1,234" into 1234. Where the comma is the decimal sign, "12,5" becomes 12.5. Where it is the group sign, the entry is still refused, but now with a message. "12.5" is 12.5 on every system, as it is now.

For the prompts, I put the asking into one method that takes the wording and the current number. It shows the form, returns false on cancel, returns true with the number when the entry parses, and otherwise shows a message and asks again with the rejected entry still in the box, so a typing slip can be corrected rather than retyped. Repeating the loop in both handlers would invite them to drift apart, as they have already done over translated and untranslated wording. I leave that wording exactly as it is, including the slit text that the thickness button shares.

For the text properties, each setter lets the number follow the text when the text parses, and keeps the number when it does not. The text itself is stored as given. Reformatting it would interfere with someone typing: a field that updates on every keystroke passes through "12." on the way to "12.5", and rewriting that to "12" would swallow the point. So the text stays raw and only the number is derived.

There is a catch in that direction. Loading a configuration sets the numbers first and then assigns the texts from them. On the .NET Framework the default double formatting may give at most 15 significant digits, so a stored 0.30000000000000004 displays as "0.3". If the setter parsed that blindly, merely opening the window would round the stored value. The conversion therefore compares the text with the displayed form of the current number and keeps the number when they match. In that example the number stays 0.30000000000000004 while the window shows "0.3".

I considered giving the four numbers backing fields and having their setters refresh the texts. It would be symmetrical, but it means four more full properties for little gain, because the known code outside the window reads these numbers and does not assign them. Setting the number and then the text, as the thickness branch already does, is enough once the setter copes with its own displayed form.

An unreadable text still has to be dealt with when the user saves. Keeping the old number quietly would be the same silent loss in another place, so the save handler checks the four texts before its confirmation message. The first one that does not parse is named by its label, the window stays open and DialogResult is left alone. An emptied field counts as unreadable too. That is a visible change, and a deliberate one, because an empty box next to a saved 50 is just as misleading.

That check exposes one more gap. The constructor fills three texts but not EquipmentOffsetText, which stays null until a configuration is loaded or its button is used. A window opened without loading would then refuse to save for no reason the user could understand. The constructor therefore has to fill that text too, which means it shows "50" from the start, matching EquipmentOffset. The comment describing the null has to go with it.

The range of accepted numbers does not change: a negative offset passes today and still does, since whether it makes sense is a separate question. The new message is plain English, like the prompts in setOffset_Click, because I do not know how the translation provider treats a phrase that may be missing from its tables. If a translation is added later, the message sits in a single method.

Tests should pin the conversions down under a fixed culture. With a decimal-comma culture, "12,5" gives 12.5; with the invariant culture it is refused. Setting OffsetText to "75" makes Offset 75, and a following "abc" leaves it at 75 while blocking the save. A long fraction loaded from a configuration must come back unrounded. By hand, I would check that each button opens at its own offset, that cancel changes nothing, and that a field still being edited hands over its text before Save runs, since that depends on the binding's update trigger.

@@ -3,6 +3,8 @@
  * invariant-culture form for binding, Level properties hold the chosen wall, floor and label
  * levels, and radio handlers track the slave element type. The caller constructs it with a
  * UIDocument and may then call InitializeSettings to load a stored configuration and levels.
+ * A text property that is set to a readable number also sets its numeric offset, and saving is
+ * refused while an offset text is no number.
  * Offset buttons prompt through a GenericInputFrm, and level buttons prompt through
  * GetBoundingLevels. Saving puts the view model behind each config tab into a new
  * AllConfigsCollection in DataHolder.AllConfigsHolder and closes with DialogResult true. The
@@ -40,7 +42,8 @@
 		/// <summary>
 		/// Text forms of the offsets, raised through OnPropertyChanged so bound fields refresh. The
 		/// numbers the settings use live in Offset, SlitOffset, SlitOffsetThickness and
-		/// EquipmentOffset.
+		/// EquipmentOffset. Setting a text also sets its number when the text can be read as one.
+		/// The text itself is kept as given, so typing is never reformatted.
 		/// </summary>
 		private string _offsetText;
 
@@ -63,6 +66,7 @@
 			set
 			{
 				_offsetText = value;
+				Offset = OffsetFromText(value, Offset);
 				OnPropertyChanged("OffsetText");
 			}
 		}
@@ -76,6 +80,7 @@
 			set
 			{
 				_equipmentOffsetText = value;
+				EquipmentOffset = OffsetFromText(value, EquipmentOffset);
 				OnPropertyChanged("EquipmentOffsetText");
 			}
 		}
@@ -89,6 +94,7 @@
 			set
 			{
 				_slitOffsetText = value;
+				SlitOffset = OffsetFromText(value, SlitOffset);
 				OnPropertyChanged("SlitOffsetText");
 			}
 		}
@@ -102,6 +108,7 @@
 			set
 			{
 				_slitOffsetThicknessText = value;
+				SlitOffsetThickness = OffsetFromText(value, SlitOffsetThickness);
 				OnPropertyChanged("SlitOffsetThicknessText");
 			}
 		}
@@ -204,14 +211,11 @@
 		public Document Doc { get; set; }
 
 		/// <summary>
-		/// The default of 50 holds until InitializeSettings or an offset button overwrites it.
+		/// The default of 50 holds until InitializeSettings, an offset button or a readable number
+		/// in the matching text property overwrites it. The same goes for the offsets below.
 		/// </summary>
 		public double Offset { get; set; } = 50.0;
 
-		/// <summary>
-		/// The constructor does not fill EquipmentOffsetText, unlike the other three texts. It
-		/// stays null until InitializeSettings or SetEquipmentOffset_Click sets it.
-		/// </summary>
 		public double EquipmentOffset { get; set; } = 50.0;
 
 		public double SlitOffset { get; set; } = 50.0;
@@ -287,6 +291,7 @@
 			InitializeComponent();
 			UIDoc = document;
 			Doc = document.Document;
+			EquipmentOffsetText = EquipmentOffset.ToString(CultureInfo.InvariantCulture);
 			SlitOffsetText = SlitOffset.ToString(CultureInfo.InvariantCulture);
 			OffsetText = Offset.ToString(CultureInfo.InvariantCulture);
 			SlitOffsetThicknessText = SlitOffsetThickness.ToString(CultureInfo.InvariantCulture);
@@ -346,47 +351,32 @@
 
 		/// <summary>
 		/// Tells the clicking button apart by its Name. setOffset sets Offset, SetSlittOffset sets
-		/// SlitOffset, and any other button sets SlitOffsetThickness. The prompt always starts at
-		/// 50, not at the current value.
+		/// SlitOffset, and any other button sets SlitOffsetThickness. The prompt starts at the
+		/// current value of that offset, and cancelling it changes nothing.
 		/// </summary>
 		private void setOffset_Click(object sender, RoutedEventArgs e)
 		{
-			double value = 50.0;
+			double value;
 			Button button = sender as Button;
-			GenericInputFrm genericInputFrm = new GenericInputFrm
-			{
-				InputLabel = "Please enter cutout offset",
-				Text = "Offset",
-				Input = value.ToString()
-			};
 			// Every button other than setOffset gets the slit wording, including the one that sets
 			// thickness.
-			if (button.Name != setOffset.Name)
-			{
-				genericInputFrm.Text = "Slit Offset";
-				genericInputFrm.InputLabel = "Please enter slit offset";
-			}
-			// On cancel, or when the entry is no number, the chosen offset keeps its value. Parsing
-			// uses the invariant culture, as the display does.
-			if (genericInputFrm.ShowDialog() != System.Windows.Forms.DialogResult.OK || !double.TryParse(genericInputFrm.Input, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-			{
-				return;
-			}
-			// Reaching here means the entry parsed. For example, "12.5" gives 12.5, while "12,5"
-			// is rejected because the Float style allows no group separators.
-			if (button.Name == SetSlittOffset.Name)
-			{
-				SlitOffset = value;
-				// SlitOffsetVal and offsetVal are written directly, while the thickness goes
-				// through its bound text property.
-				SlitOffsetVal.Text = SlitOffset.ToString(CultureInfo.InvariantCulture);
-			}
-			else if (button.Name == setOffset.Name)
-			{
-				Offset = value;
-				offsetVal.Text = Offset.ToString(CultureInfo.InvariantCulture);
-			}
-			else
+			if (button.Name == setOffset.Name)
+			{
+				if (TryPromptOffset("Please enter cutout offset", "Offset", Offset, out value))
+				{
+					Offset = value;
+					OffsetText = Offset.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+			else if (button.Name == SetSlittOffset.Name)
+			{
+				if (TryPromptOffset("Please enter slit offset", "Slit Offset", SlitOffset, out value))
+				{
+					SlitOffset = value;
+					SlitOffsetText = SlitOffset.ToString(CultureInfo.InvariantCulture);
+				}
+			}
+			else if (TryPromptOffset("Please enter slit offset", "Slit Offset", SlitOffsetThickness, out value))
 			{
 				SlitOffsetThickness = value;
 				SlitOffsetThicknessText = SlitOffsetThickness.ToString(CultureInfo.InvariantCulture);
@@ -432,6 +422,11 @@
 		/// </summary>
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
+			// The window stays open so that an unreadable offset can be corrected.
+			if (!CheckOffsetTexts())
+			{
+				return;
+			}
 			if (System.Windows.Forms.MessageBox.Show(JalriTix.Localizator.TranslationProvider.GetTranslation("Please save your project to keep your settings."), "JalriTix CutOutCreator", System.Windows.Forms.MessageBoxButtons.OK) == System.Windows.Forms.DialogResult.OK)
 			{
 				// A fresh collection replaces any earlier one, and fields not assigned below, such
@@ -469,19 +464,16 @@
 		}
 
 		/// <summary>
-		/// Same input flow as setOffset_Click: cancel or an unparsable entry keeps the offset.
+		/// Same input flow as setOffset_Click: the prompt starts at the current value, and
+		/// cancelling it keeps the offset.
 		/// </summary>
 		private void SetEquipmentOffset_Click(object sender, RoutedEventArgs e)
 		{
-			double value = 50.0;
+			double value;
 			// Unlike setOffset_Click, the prompt texts here go through the translation provider.
-			GenericInputFrm genericInputFrm = new GenericInputFrm
-			{
-				InputLabel = JalriTix.Localizator.TranslationProvider.GetTranslation("Please enter cutout offset"),
-				Text = JalriTix.Localizator.TranslationProvider.GetTranslation("Offset"),
-				Input = value.ToString()
-			};
-			if (genericInputFrm.ShowDialog() != System.Windows.Forms.DialogResult.OK || !double.TryParse(genericInputFrm.Input, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			string label = JalriTix.Localizator.TranslationProvider.GetTranslation("Please enter cutout offset");
+			string title = JalriTix.Localizator.TranslationProvider.GetTranslation("Offset");
+			if (!TryPromptOffset(label, title, EquipmentOffset, out value))
 			{
 				return;
 			}
@@ -498,6 +490,87 @@
 				BottomLevelFloor = getBoundingLevels.LevelBottom;
 				TopLevelFloor = getBoundingLevels.LevelTop;
 			}
+		}
+
+		/// <summary>
+		/// Reads an offset as a user enters it. The invariant form, which the window displays, is
+		/// tried first and the form of the current culture second. Neither allows group separators,
+		/// so "12,5" gives 12.5 only where the comma is the decimal sign.
+		/// </summary>
+		private static bool TryParseOffset(string text, out double value)
+		{
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>
+		/// Gives the number an offset takes when its text is set. Text that is no number keeps the
+		/// current one. So does the displayed form of the current number, because it may hold fewer
+		/// digits than the number itself.
+		/// </summary>
+		private static double OffsetFromText(string text, double current)
+		{
+			double value;
+			if (text == current.ToString(CultureInfo.InvariantCulture) || !TryParseOffset(text, out value))
+			{
+				return current;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Asks for an offset, starting at the current value, until the entry is a number or the
+		/// user cancels. Returns false on cancel.
+		/// </summary>
+		private static bool TryPromptOffset(string label, string title, double current, out double value)
+		{
+			string input = current.ToString(CultureInfo.InvariantCulture);
+			while (true)
+			{
+				GenericInputFrm genericInputFrm = new GenericInputFrm
+				{
+					InputLabel = label,
+					Text = title,
+					Input = input
+				};
+				if (genericInputFrm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				{
+					value = current;
+					return false;
+				}
+				// A rejected entry is offered again, so the user can correct it.
+				input = genericInputFrm.Input;
+				if (TryParseOffset(input, out value))
+				{
+					return true;
+				}
+				ShowInvalidOffset(title, input);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when all four offset texts are numbers. Otherwise it reports the first one
+		/// that is not, under the label of its field.
+		/// </summary>
+		private bool CheckOffsetTexts()
+		{
+			string[] labels = { OffsetTxtBx, EquipmentOffsetTxtBx, SlitOffsetTxtBx, SlitOffsetForDepthTxtBx };
+			string[] texts = { OffsetText, EquipmentOffsetText, SlitOffsetText, SlitOffsetThicknessText };
+			for (int i = 0; i < texts.Length; i++)
+			{
+				double value;
+				if (!TryParseOffset(texts[i], out value))
+				{
+					ShowInvalidOffset(labels[i], texts[i]);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static void ShowInvalidOffset(string title, string text)
+		{
+			System.Windows.Forms.MessageBox.Show("\"" + text + "\" is not a number. Please correct the offset.", title, System.Windows.Forms.MessageBoxButtons.OK);
 		}
 
 		private void SetLabelLevel_Click(object sender, RoutedEventArgs e)
